The request loop that answers the parent process dispatches in an awkward way. Each query type gets its own independent check. The loop also ends with a second quit handler that can never run, because quit is already handled earlier. The dispatch should read as one clear decision, with no dead path.

Inside the pipe loop, each message type is matched by a separate if statement, one after another. A quit message is already sorted out by the emQuit check near the top of the loop. Its comment says that on emQuit the pipe is released and Main returns without replying. Even so, the loop ends with another `if (type == emMsgType.emQuit)` block. That block writes an emSuccess reply with an empty string and calls `Environment.Exit(0)`. Control can never reach it, because a quit message has left Main before the loop gets that far. Anyone reading the bottom of the loop would wrongly conclude that the parent receives an acknowledgement on quit.

The types are mutually exclusive, but the independent ifs hide that. A message of type emGetOrderInfo (0) is compared against emGetUploadProgress and emGetOrderResult after it has been answered. It would also be compared against the dead emQuit block. I considered rewriting the three handlers as a switch. That would re-indent every handler body for no gain. Instead I turn the upload-progress and order-result checks into `else if` branches that hang off the order-info check. I delete the unreachable quit block. I extend the comment at the surviving quit check to say it is the only place quit is handled.

Nothing observable changes. Types 0, 1 and 2 each still produce exactly one WriteMessage with the same status and string. Type 99 still releases the pipe and returns without a reply, both before and after. An unknown type such as emUnknown (-1) still matches no branch and gets no reply. Nothing else in the loop used `Environment.Exit` or the block's local `resultString`, so removing them affects nothing. A test against a fake pipe server should pin down two things. It should check that a quit request closes the connection without a reply. It should also check that each query type gets a single reply of its own type.

For example, after a successful Start, sending emGetOrderInfo returns the worker's OrderId with emSuccess. Sending emQuit afterwards ends the client with no message written, as it does today.

@@ -162,7 +162,8 @@
                         return;
                     }
                     // On emQuit the pipe is released and Main returns without writing any reply to
-                    // the parent.
+                    // the parent; this is the only place a quit request is handled, so the
+                    // dispatch below covers just the three query types.
                     if (type == emMsgType.emQuit)
                     {
                         pipeClient.Release();
@@ -186,8 +187,7 @@
                         }
                             pipeClient.WriteMessage(type, status, resultString);
                     }
-
-                    if (type == emMsgType.emGetUploadProgress)
+                    else if (type == emMsgType.emGetUploadProgress)
                     {
                         String resultString = "";
                         emMsgStatus status = emMsgStatus.emReady;
@@ -208,8 +208,7 @@
                         }
                         pipeClient.WriteMessage(type, status , resultString);
                     }
-
-                    if (type == emMsgType.emGetOrderResult)
+                    else if (type == emMsgType.emGetOrderResult)
                     {
                         // GetResult is called again for every emGetOrderResult request, and
                         // ResultMode is parsed again each time. The reply counts as failed if
@@ -231,15 +230,6 @@
                         pipeClient.WriteMessage(type, status, showMessageResult);
 
                     }
-
-                    if (type == emMsgType.emQuit)
-                    {
-                        String resultString = "";
-                        emMsgStatus status = emMsgStatus.emSuccess;
-                        pipeClient.WriteMessage(type, status, resultString);
-                        Environment.Exit(0);
-                        
-                    }
                 }
 
 			}
